Let callers of the XY chart controller choose how axis values are written. Today both axis strips always print two decimals. A Y range of 0 to 0.01 therefore shows repeated labels, and an X axis holding dates or percentages can only show bare numbers. The constructor should optionally accept the text conversion for Y values and, separately, for X values. When one is given for Y, the pointer tooltip should write its series values the same way, so axis and tooltip agree. Callers that pass neither must see exactly the labels and tooltip text they see today.

Both label strips build their text with string.Format("{0:F2}", ...), and the constructor offers no way to influence it. The caller picks the number of divisions and the data range, but not how the resulting values read. Two decimals suit ranges of a few units. They do not suit very small ranges, or values that merely encode something else, such as a date stored as a double.

Take minY 0, maxY 0.01 and five divisions. The label values are 0, 0.002, 0.004, 0.006 and 0.008, and the present format turns them into 0.00, 0.00, 0.00, 0.01 and 0.01. Five labels carry two distinct texts, so the axis can't be read. If the caller supplies v => v.ToString("F3"), the same values become 0.000, 0.002, 0.004, 0.006 and 0.008 in a culture that uses a decimal point. On the X side, a range of 45000 to 45004 with four divisions gives 45000.00 to 45003.00 today. A conversion through DateTime.FromOADate with the pattern yyyy-MM-dd would give 2023-03-15 to 2023-03-18 instead.

I want a Func<double, string> per axis rather than a decimal count or a format string. A decimal count solves only the small-range case. A numeric format string handles percentages but not dates, because the value being formatted is a double. A delegate covers all of these, and the constructor already takes its title and X caption as Func parameters, so it fits how this class is configured. I also considered choosing decimals automatically from the range, but that would alter labels for charts that look fine now and still would not help with dates.

Both parameters go at the end of the constructor and default to null. ChartXY constructs the controller with six positional arguments, and that call keeps compiling and gets the same result. It also means charts built through ChartXY don't gain the option until that class passes something on, which can be a separate step. When a formatter is missing, the fallback is the same string.Format call with the same pattern, so the current culture still decides the decimal separator.

The tooltip needs more care, because it does not use two decimals today: it interpolates y.Y directly, so a value of 0.0034 appears in full. If it simply shared the Y axis fallback, every existing chart would start rounding its tooltip to 0.00. I therefore keep a separate tooltipValueFormatter, which takes the caller's Y formatter when there is one and otherwise interpolates the value as before. The cost is that a caller who asks for three decimals on the axis sees 0.003 in the tooltip for 0.0034. I accept that, since a date or percentage on the axis beside a raw double in the tooltip would be worse, and the parameter documentation says the tooltip follows.

Two inputs may surprise someone writing a formatter. With no series, the ranges fall back to 0 and 1, so the formatters receive fractions between those bounds even if the caller only expects dates or large numbers. And when the pointer is past a series' last point, FirstOrDefault yields a default tuple, so the Y formatter is asked to write 0. I leave that lookup alone, but the comment beside it says Y shows 0, which is no longer strictly true once a formatter can render it differently, so the comment has to be reworded.

The fields are assigned before CreateGrid runs and before the size handler is attached, so no size change can reach UpdateChart with an unset formatter. They are readonly, like the division counts, because the controller has no way to refresh its labels apart from a size change. A settable property would appear to do nothing until the next resize.

A test should first pin the defaults: the 0 to 0.01 range without formatters still gives the five texts above, and a tooltip value of 0.0034 is still written unrounded. A second should pass only a Y formatter and check that the Y labels and tooltip use it while the X labels keep two decimals. A third should pass only an X formatter and check that the Y labels and tooltip are untouched.

@@ -24,6 +24,16 @@
         /// </summary>
         private readonly int yAxisDivisions;
         private readonly int xAxisDivisions;
+
+        /// <summary>
+        /// Turn a data value into the text shown for it. Both axis formatters fall back to two
+        /// decimals. The tooltip follows the caller's Y formatter if there is one, and otherwise
+        /// shows the value unrounded.
+        /// </summary>
+        private readonly Func<double, string> yAxisLabelFormatter;
+        private readonly Func<double, string> xAxisLabelFormatter;
+        private readonly Func<double, string> tooltipValueFormatter;
+
         private IUIElementAdapter adapter;
 
         /// <summary>
@@ -66,7 +76,19 @@
 
         public IBorderAdapter XAxisLabelBorder { get; private set; }
 
-        public ChartXYController(ICommandControlsService service, Func<ICommandControlsService, IUIElementAdapter> titleContentFunc, Func<ICommandControlsService, IUIElementAdapter> xAxisLabelFunc, int yAxisDivisions, int xAxisDivisions, (string, (double, double)[], double, double, double, double)[] chartData)
+        /// <summary>
+        /// Lays out the chart skeleton; the axes and the plot are filled in on the first size change.
+        /// </summary>
+        /// <param name="yAxisLabelFormatter">
+        /// Optional text for a Y value, used by the Y axis labels and the tooltip. It can be asked
+        /// for 0 when the pointer is past a series' last point, and for values from 0 to 1 when
+        /// there is no data.
+        /// </param>
+        /// <param name="xAxisLabelFormatter">
+        /// Optional text for an X value, used by the X axis labels. It can be asked for values from
+        /// 0 to 1 when there is no data.
+        /// </param>
+        public ChartXYController(ICommandControlsService service, Func<ICommandControlsService, IUIElementAdapter> titleContentFunc, Func<ICommandControlsService, IUIElementAdapter> xAxisLabelFunc, int yAxisDivisions, int xAxisDivisions, (string, (double, double)[], double, double, double, double)[] chartData, Func<double, string> yAxisLabelFormatter = null, Func<double, string> xAxisLabelFormatter = null)
         {
             // Turns an empty series list into null, so UpdateChart's single null check covers both
             // cases, and Min/Max never run on an empty sequence, which would throw.
@@ -77,6 +99,12 @@
 
             this.yAxisDivisions = yAxisDivisions;
             this.xAxisDivisions = xAxisDivisions;
+            Func<double, string> twoDecimals = v => string.Format("{0:F2}", v);
+            this.yAxisLabelFormatter = yAxisLabelFormatter ?? twoDecimals;
+            this.xAxisLabelFormatter = xAxisLabelFormatter ?? twoDecimals;
+            // Not the two-decimal fallback: without a caller's formatter the tooltip keeps full
+            // precision.
+            tooltipValueFormatter = yAxisLabelFormatter ?? (v => $"{v}");
             // The main grid's children use first indices 0 and 1, but mainGridRows has one entry,
             // so that index pairs with the two-entry mainGridColumns. Likewise the nested grid's
             // first indices reach 2, matching the three-entry chartTitleGridRows. The borders are
@@ -114,7 +142,7 @@
                 // Label i shows min + range*i/divisions, placed in cell divisions-1-i so the
                 // smallest value is at the far end. For example, minY 0, maxY 10 and 5 divisions
                 // give 0, 2, 4, 6, 8, with 0 in cell 4; maxY itself is never labelled.
-                var yAxisLabelFuncs = Enumerable.Range(0, yAxisDivisions).Select(i => (yAxisDivisions - 1 - i, 0, new Func<ICommandControlsService, IUIElementAdapter>(s1 => s1.CreateBorder(s2 => s2.CreateTextBlock(string.Format("{0:F2}", minY + (maxY - minY) * i / yAxisDivisions), tb => tb.HorizontalAlignment = CuiHorizontalAlignment.Right), CuiBorderConfig.ChartYAxisLabel)))).ToArray();
+                var yAxisLabelFuncs = Enumerable.Range(0, yAxisDivisions).Select(i => (yAxisDivisions - 1 - i, 0, new Func<ICommandControlsService, IUIElementAdapter>(s1 => s1.CreateBorder(s2 => s2.CreateTextBlock(yAxisLabelFormatter(minY + (maxY - minY) * i / yAxisDivisions), tb => tb.HorizontalAlignment = CuiHorizontalAlignment.Right), CuiBorderConfig.ChartYAxisLabel)))).ToArray();
                 return s.CreateGrid(new[] { (1, CuiGridDistanceUnit.Auto) }, Enumerable.Range(0, yAxisDivisions).Select(_ => (1, CuiGridDistanceUnit.Fraction)).ToArray(), yAxisLabelFuncs);
             });
             var minX = chartData?.Min(d => d.MinX) ?? 0;
@@ -123,7 +151,7 @@
             {
                 // X labels run in the same order as i, so the first cell shows minX; with 4
                 // divisions over 0 to 8 the labels are 0, 2, 4, 6.
-                var xAxisLabelFuncs = Enumerable.Range(0, xAxisDivisions).Select(i => (0, i, new Func<ICommandControlsService, IUIElementAdapter>(s1 => s1.CreateBorder(s2 => s2.CreateTextBlock(string.Format("{0:F2}", minX + (maxX - minX) * i / xAxisDivisions), tb => tb.HorizontalAlignment = CuiHorizontalAlignment.Left), CuiBorderConfig.ChartXAxisLabel)))).ToArray();
+                var xAxisLabelFuncs = Enumerable.Range(0, xAxisDivisions).Select(i => (0, i, new Func<ICommandControlsService, IUIElementAdapter>(s1 => s1.CreateBorder(s2 => s2.CreateTextBlock(xAxisLabelFormatter(minX + (maxX - minX) * i / xAxisDivisions), tb => tb.HorizontalAlignment = CuiHorizontalAlignment.Left), CuiBorderConfig.ChartXAxisLabel)))).ToArray();
                 return s.CreateGrid(Enumerable.Range(0, xAxisDivisions).Select(_ => (1, CuiGridDistanceUnit.Fraction)).ToArray(), new[] { (1, CuiGridDistanceUnit.Auto) }, xAxisLabelFuncs);
             });
             // Pixels per data unit, computed before the null return but used only when data
@@ -164,10 +192,11 @@
                         var chartPoint = (p.X / xScaleFactor + minX, (size.Height - p.Y) / yScaleFactor + minY);
                         // For each series, takes the first point at or to the right of the
                         // pointer. Pointer X 3.2 against points at X 2, 4, 6 picks X 4. Past the
-                        // last point, FirstOrDefault gives a default tuple, so Y shows 0.
+                        // last point, FirstOrDefault gives a default tuple, so the formatter is
+                        // given 0.
                         var yValues = chartData.Select(d => (d.Name, d.Points.Where(q => q.X >= chartPoint.Item1).OrderBy(q => q.X).FirstOrDefault().Y)).ToArray();
                         tooltipBorder.UpdateContent(s3 => s3.CreateStackLayout(CuiOrientation.Vertical, yValues.Select(y => (Func<ICommandControlsService, IUIElementAdapter>)(q =>
-                            q.CreateTextBlock($"{y.Name} = {y.Y}"))).ToArray()));
+                            q.CreateTextBlock($"{y.Name} = {tooltipValueFormatter(y.Y)}"))).ToArray()));
                         // Flips the tooltip to the left of the pointer if it would run past the
                         // right edge. With width 200 and tooltipWidth 50, pointer X 170 fails 170
                         // < 150, so the tooltip goes to 120.
